Every time the chest numbers are shown, the position and scale of all four numbers are worked out again after each single number is set. One refresh therefore does four times the layout work it needs, with a throwaway string for each measurement. Opening one chest also lays out the three that did not change, and the number and default lists are rebuilt on each use. Make these refreshes do only the work the changed numbers require, with less garbage during play. Values, chest order, digit styles, positions and scales must end up exactly as today.

The waste sits in how setNumPosScore is used. It takes no argument and loops over every entry of m_aryNum, turning each getNumber into a string to check its length, then writing localPosition and localScale. That would be fine once per refresh, but setNumR, the default branch of setNumB and ResetNum all call it inside their own loop over the same four slots. Each refresh therefore runs sixteen measurements and sixteen pairs of transform writes where four would do.

Three smaller costs sit beside it. setNumR and the open branch of setNumB each build a new four-element int array just to reorder the input. ResetNum assigns a fresh numB list on every pass of its loop, so one reset creates four lists holding the same 8, 3, 5 and 15. The open branch changes one chest but lays out all four. None of this is dramatic alone, but it is short-lived garbage produced while chests are on screen, which is when a collection pause is most noticeable. CBoxMoveShake also calls Reset on this component, so the reset path is probably taken regularly during play.

The obvious small fix is to move the parameterless call below each loop. That brings a full refresh down to four measurements, but opening a chest would still lay out four slots for one changed number. Giving setNumPosScore a slot index fits both cases: the loops pass their own index and the open branch passes m_iOpenIndex. The order inside each loop stays as it is, with the number set first, then placed, then activated.

Take the list {10, 20, 30, 40} going through setNumR. The slots receive 20, 40, 30 and 10, all two characters long, so all end at originalVec with scale 1. The present lines create sixteen strings and one array to get there. The new ones create four strings and no array, and the slots end in the same state.

A list with a long number exercises the other branch. With {120, 5, 8, 15} the slots receive 5, 15, 8 and 120, so slot 3 belongs at smallVec with scale 0.8. Today slot 3 is first placed three times according to whatever number it held before, and only the last pass places it for 120. With a slot index it is placed once, after 120 has been set. If chest 3 is then opened with that same list, the present code measures all four numbers, while the new code measures only the 120.

Skipping the other three slots in the open branch relies on their having been placed when their own numbers were last set. Every path that sets numbers through setNumR, setNumB or ResetNum places the slot straight afterwards, so that holds. It also assumes that setting one displayer does not alter another's number, which is probably true because each slot has its own NumberDisplayer, but it is worth a quick check in that class.

I considered replacing the string length test with a numeric comparison, which would remove the last four strings too. The rule is about characters, so a minus sign counts, and a comparison would have to treat -9 and -10 differently. It would also depend on the type of getNumber, which the present expression does not reveal. Keeping the ToString test leaves the rule exactly as it is and still cuts the strings to a quarter on a full refresh. Fetching the widget's transform once per placement is a small extra saving.

For the reordering I prefer a reusable four-element buffer to looking up each input entry as its slot is drawn. The lookup would change what happens with a list that is too short: slot 0 would already be redrawn before slot 1 asked for entry 3 and failed. Today all four entries are read before any displayer is touched. Filling the buffer first, in the same order of entries 1, 3, 2 and 0, keeps that failure where it is. Each caller fills the buffer immediately before reading it, so stale contents cannot leak into a later refresh. The comment explaining the order belongs with the shared helper, and the remark in setNumB should point there.

The defaults need no rebuilding, because the code only ever reads numB. Marking the field readonly records that the list is never replaced, so ResetNum can simply drop its assignment. Its loop still writes each default, and all four values have at most two characters, so a reset leaves every number at originalVec and full scale, including one that was showing 120 at the smaller size.

A test should pin the final state rather than the number of calls. It should show {120, 5, 8, 15} and check the slot values 5, 15, 8 and 120 with only slot 3 at the small layout, then open chest 3 with a shorter number and check that it returns to full size while the others stay put. A reset afterwards should give 8, 3, 5 and 15 at full size. A three-entry list should still fail before any displayed number changes.

@@ -24,7 +24,12 @@
         /// <summary>
         /// Default value for each display slot, shown whenever no chest is being opened.
         /// </summary>
-        List<int> numB = new List<int> { 8, 3, 5, 15 };
+        readonly List<int> numB = new List<int> { 8, 3, 5, 15 };
+        /// <summary>
+        /// Reused buffer for the given values in display slot order, filled by fillSlotNum right
+        /// before each use.
+        /// </summary>
+        private readonly int[] m_arySlotNum = new int[4];
         /// <summary>
         /// One flag per chest: true means a type-0 call has armed it and setNumB has not yet shown
         /// its value.
@@ -72,37 +77,45 @@
             else setNumB(ary);
         }
 
-        private void setNumPosScore()
+        // Lays out one slot only; call it after that slot's number has been set.
+        private void setNumPosScore(int iSlot)
         {
-            for (int i = 0; i < m_aryNum.Length; i++)
+            Transform trans = m_aryWidget[iSlot].transform;
+
+            // Numbers of one or two characters sit at originalVec at full size; longer ones
+            // such as 120 move to smallVec and are scaled to 0.8.
+            if (m_aryNum[iSlot].getNumber.ToString().Length <= 2)
             {
-                // Numbers of one or two characters sit at originalVec at full size; longer ones
-                // such as 120 move to smallVec and are scaled to 0.8.
-                if (m_aryNum[i].getNumber.ToString().Length <= 2)
-                {
-                    m_aryWidget[i].transform.localPosition = originalVec[i];
-                    m_aryWidget[i].transform.localScale = new Vector3(1, 1, 1);
-                }
-                else
-                {
-                    m_aryWidget[i].transform.localPosition = smallVec[i];
-                    m_aryWidget[i].transform.localScale = new Vector3(0.8f, 0.8f, 1);
-                }
+                trans.localPosition = originalVec[iSlot];
+                trans.localScale = new Vector3(1, 1, 1);
             }
+            else
+            {
+                trans.localPosition = smallVec[iSlot];
+                trans.localScale = new Vector3(0.8f, 0.8f, 1);
+            }
+        }
+
+        private void fillSlotNum(List<int> ary)
+        {
+            // Input order is remapped to display slots: slot 0 takes ary[1], slot 1 ary[3], slot
+            // 2 ary[2] and slot 3 ary[0]. For example, {10, 20, 30, 40} shows 20, 40, 30, 10.
+            // The list needs at least four entries.
+            m_arySlotNum[0] = ary[1];
+            m_arySlotNum[1] = ary[3];
+            m_arySlotNum[2] = ary[2];
+            m_arySlotNum[3] = ary[0];
         }
 
         private void setNumR(List<int> aryR)
         {
-            // Input order is remapped to display slots: slot 0 takes aryR[1], slot 1 aryR[3], slot
-            // 2 aryR[2] and slot 3 aryR[0]. For example, {10, 20, 30, 40} shows 20, 40, 30, 10.
-            // The list needs at least four entries.
-            int[] ary = new int[4] { aryR[1], aryR[3], aryR[2], aryR[0] };
+            fillSlotNum(aryR);
 
             for (int i = 0; i < m_aryNum.Length; ++i)
             {
                 m_aryNum[i].SetNumberDisplayer("num_chest_b_", 48, "num_chest_b_x");
-                m_aryNum[i].SetNumber(ary[i]);
-                setNumPosScore();
+                m_aryNum[i].SetNumber(m_arySlotNum[i]);
+                setNumPosScore(i);
                 m_aryNum[i].gameObject.SetActive(true);
             }
         }
@@ -127,16 +140,16 @@
             if (bOpen)
             {
 
-                // Uses the same slot remapping as setNumR, but only the opened chest's entry is
-                // shown.
-                int[] ary = new int[4] { aryB[1], aryB[3], aryB[2], aryB[0] };
+                // Uses the slot remapping of fillSlotNum, but only the opened chest's entry is
+                // shown and laid out.
+                fillSlotNum(aryB);
 
                 // Style follows m_bFire: the first digit set unless a type-0 call has happened
                 // since the last Reset.
                 if (m_bFire == false) m_aryNum[m_iOpenIndex].SetNumberDisplayer("num_chest_a_", 40, "num_chest_a_x");
                 else m_aryNum[m_iOpenIndex].SetNumberDisplayer("num_chest_b_", 48, "num_chest_b_x");
-                m_aryNum[m_iOpenIndex].SetNumber(ary[m_iOpenIndex]);
-                setNumPosScore();
+                m_aryNum[m_iOpenIndex].SetNumber(m_arySlotNum[m_iOpenIndex]);
+                setNumPosScore(m_iOpenIndex);
                 if (bOpen) m_aryNum[m_iOpenIndex].gameObject.SetActive(true);
             }
             else
@@ -147,7 +160,7 @@
                 {
                     m_aryNum[i].SetNumberDisplayer("num_chest_a_", 40, "num_chest_a_x");
                     m_aryNum[i].SetNumber(numB[i]);
-                    setNumPosScore();
+                    setNumPosScore(i);
                     m_aryNum[i].gameObject.SetActive(true);
                 }
             }
@@ -158,10 +171,9 @@
         {
             for (int i = 0; i < m_aryNum.Length; ++i)
             {
-                numB = new List<int> { 8, 3, 5, 15 };
                 m_aryNum[i].SetNumberDisplayer("num_chest_a_", 40, "num_chest_a_x");
                 m_aryNum[i].SetNumber(numB[i]);
-                setNumPosScore();
+                setNumPosScore(i);
                 m_aryNum[i].gameObject.SetActive(true);
             }
         }
